Creating a resume type from an id does not always say whether a record was found. An id of zero or less, or a database that cannot be opened, gives an instance with ID -1. If the query fails, or no row has that id, the constructor just stops and ID is never set. Code that tests for -1 then takes an empty object for a real category. Every case where no row is read should end with ID -1, and the table from an empty result should be released too. Successful loads must behave as they do now.

The constructor that takes an id has four ways of ending without a record, and it treats them in two different ways. When the id is 0 or less, or when OpenFactory returns false, control goes to the else branch and ID becomes -1. When the query throws, or when it comes back null or with no rows, the constructor simply returns. The comment above the query even says that in both of those cases ID is not set here.

So an instance that holds nothing can carry two different marks. On the early returns ID keeps whatever it had before the constructor body ran, which is probably zero for a numeric property, though that depends on the base class. Either way it is not the -1 that the constructor itself chooses for "nothing here", and a caller comparing with -1 gets the wrong answer for exactly the most ordinary failure: an id that no longer exists.

Take id 42 with no matching row. Today id > 0 holds, the factory opens, the filter is "Id=42", the table comes back with zero rows, and the check on dt.Rows.Count returns before Init with ID untouched. What I want is that the same input falls through to one assignment and ends with ID at -1. Take id 0 for comparison: today it goes to the else branch and gets -1, and it should still get -1 without OpenFactory being called.

The second path is id 42 when Factory.Open throws. Today the catch closes the factory with true, records the error and returns, again with no ID. I keep the closing and the recording exactly as they are, in the same order, because the failure still has to be recorded. Only the state of the object afterwards changes, so that it matches the other empty cases.

The smallest repair would be to write this.ID = -1 in front of each of the two returns. It works, but it leaves three separate assignments that must agree, and that is how the gap came about: a way out was written without the line that belongs to it. I prefer a shape where the constructor has one success exit and everything else reaches the same statement.

Another option is to set ID to -1 at the top and let Init overwrite it. I expect Init to fill ID from the row, but that has to be checked in the base class, and it would change the state that Init sees on a successful load. Assigning only after it is known that no row arrived avoids that question altogether, so the successful path still reaches Init with ID as it was before.

That leads to separating the read from the decision. A private ReadRecord does the opening, the query and the closing, and hands back either a table or null. The constructor looks at the result once: with at least one row it calls Init on the first row and returns, otherwise it sets ID. Null covers a skipped query, a factory that does not open and a query that throws, while an id without a row arrives as an empty table. The constructor does not need to tell these apart.

The table needs care as well. Today dt.Dispose() stands only after Init, so an empty table is dropped without being disposed, and so is a filled one if Init throws. Wrapping the table in using covers both, and using accepts a null resource, so the paths that return null need no extra handling. An exception from Init still reaches whoever is constructing the object; only the table is released on the way out.

The order of things matters in two spots. base.TableID must be set before the read, since the query uses TableName, which is probably derived from it, so that assignment stays first in the constructor. The factory must also be closed before Init runs, as it is today, and it is: ReadRecord calls CloseFactory(false) before it returns the table, so Init never runs with the factory still open from this read.

I give the value a name, NoRecordID, so that the constructor and the comments refer to one thing. It stays private because callers already meet the value as -1 and nothing requires them to learn a new name. The comment beside the query has to change, since it describes the gap as it stands, and the note in Create(long id) should tell people to test the ID. That method goes through ServiceFactoryCreator with 30 as its second argument; whether instances are kept there, empty ones included, is something to check separately, and I leave that call alone.

For compatibility, the constructor signature and the public members I touch around keep their shape. The collection class for these types reads ResumeType.TableID and casts objects with as ResumeType, and neither is affected. The one difference a caller can notice is the ID after a failed query or a missing row. Code that tests for below 1 is served by -1 as well; code that compares with exactly 0 to detect a missing row would have to be looked for, though I think that unlikely given that -1 is already used here.

A test should pin the ID for every empty outcome: ids 0 and -5, a factory that does not open, a query that throws, and a positive id with no row, all giving -1. It should also check that the throwing query still closes the factory with true and records the exception, and that OpenFactory is not called for the ids that are not positive. One case with a matching row should confirm that Init receives that first row and that the final -1 assignment is not reached.

@@ -1,7 +1,8 @@
 /*
  * Loads one resume-category record on top of the DataType base, either by querying the table
  * identified by TableID for the row with a given Id or from a row the caller already has, and
- * hands that row to Init. Callers normally use the static Create overloads, which send id,
+ * hands that row to Init. An id for which no row is read, whatever the reason, gives an instance
+ * whose ID is -1. Callers normally use the static Create overloads, which send id,
  * id-array and row creation through ServiceFactoryCreator. Current instead takes an id from the
  * current request's query string and builds a Resume from it. Disposal only records that it has
  * happened.
@@ -25,13 +26,38 @@
         }
 
         /// <summary>
-        /// An id of 0 or less skips the query and sets ID to -1. Because of the &amp;&amp;,
-        /// OpenFactory is only called for positive ids, and if it fails to open, ID is also set to
-        /// -1.
+        /// Loads the row with the given Id. Whenever no row is read, whatever the reason, ID is
+        /// set to NoRecordID, so an empty instance can be told by its ID alone.
         /// </summary>
         protected ResumeType(long id)
         {
             base.TableID = ResumeType.TableID;
+            // ReadRecord may return null; using accepts that and then disposes nothing.
+            using (DataTable dt = this.ReadRecord(id))
+            {
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    // Only the first row is used, because the filter is on a single Id.
+                    this.Init(dt.Rows[0]);
+                    return;
+                }
+            }
+            // Reached alike for a skipped query, a factory that does not open, a failed query
+            // and an empty result.
+            this.ID = NoRecordID;
+        }
+
+        /// <summary>
+        /// Reads the row with the given Id and closes the factory again. Because of the
+        /// &amp;&amp;, OpenFactory is only called for positive ids.
+        /// </summary>
+        /// <param name="id">简历类别编号</param>
+        /// <returns>
+        /// A table the caller has to dispose, empty if no row matches. Null if the id is 0 or less,
+        /// the factory fails to open or the query throws.
+        /// </returns>
+        private DataTable ReadRecord(long id)
+        {
             if (id > 0 && this.OpenFactory(false))
             {
                 DataTable dt = null;
@@ -39,29 +65,20 @@
                 {
                     // Reads only the QueryFields columns of the row whose Id matches; for example,
                     // id 42 gives the filter "Id=42". A query exception closes the factory,
-                    // records the error and returns before Init. An empty result also returns
-                    // before Init. In both of these cases ID is not set here.
+                    // records the error and returns null, which the constructor treats in the
+                    // same way as a row that does not exist.
                     dt = this.Factory.Open(TableName, new Shove.DatabaseFactory.Factory.FieldCollect(ResumeType.QueryFields), "Id=" + id, string.Empty, 0, 0);
                 }
                 catch (Exception ex)
                 {
                     this.CloseFactory(true);
                     SitePublicFunction.RecordError(ex);
-                    return;
+                    return null;
                 }
                 this.CloseFactory(false);
-                if (dt == null || dt.Rows.Count == 0)
-                {
-                    return;
-                }
-                // Only the first row is used, because the filter is on a single Id.
-                this.Init(dt.Rows[0]);
-                dt.Dispose();
-            }
-            else
-            {
-                this.ID = -1;
-            }
+                return dt;
+            }
+            return null;
         }
 
         /// <summary>
@@ -93,7 +110,9 @@
         public static ResumeType Create(long id)
         {
             // Unlike Create(), construction goes through ServiceFactoryCreator rather than calling
-            // the constructor directly.
+            // the constructor directly. A missing record is not signalled by an exception: the id
+            // constructor then sets ID to NoRecordID, so test the ID before relying on the other
+            // members.
             return SolteVex.Site.Service.Base.ServiceFactoryCreator.Create<ResumeType>(id, 30);
         }
 
@@ -151,6 +170,13 @@
                 "HtmlSaveDirectory",
                 "HtmlFileName"
             };
+
+        /// <summary>
+        /// The ID of an instance that holds no record. The id constructor sets it on every path
+        /// that reads no row.
+        /// </summary>
+        private const int NoRecordID = -1;
+
         private bool isDispose;
 
         ~ResumeType()
